Tap and Type in the UI test harness pick the first bracketed number whose label merely starts with the given text. "Sign In" would also hit a control labelled "Sign Inside". When two controls share a label, the harness silently picks the first. A test can then act on the wrong control and still pass. Lookups should match whole labels only and should fail when the label is ambiguous.

Every Tap and Type goes through Number. Number runs one Regex.Match of `\[(\d+)\] <?` followed by the escaped text and takes the first hit on the screen. The pattern stops at the end of the text. Nothing says the label has to end there, so the text is only a prefix. The match is also the first in screen order, so any later control with the same label is never considered. Both gaps make a test weaker than it reads. Take a screen "[2] Sign Inside" above "[3] Sign In": Tap("Sign In") sends "2" today. Take a screen that prints "[3] Sign In" twice, say "[3]" and "[7]": it sends "3" with no sign that the choice was arbitrary.

For the first gap, I need the label to end where the text ends. A plain `\b` or `(?!\w)` after the text is too blunt. Type passes labels such as "Email:", and SignIn taps "[ ]". These end in non-word characters, and I don't want to assume what the screen prints right after them. A field's value might follow immediately. So the rule is narrower: a match is rejected only when the text's last character is a word character and the next screen character is one too. The lookahead `(?!(?<=\w)\w)` says exactly that. Labels ending in punctuation keep their current behaviour. "Sign In" no longer matches inside "Sign Inside". "Sign In" followed by a newline, a space or a ">" still matches.

For the second gap, I switch to Regex.Matches and assert the count. Zero matches keeps the existing "no ... to touch on" message and the screen dump, so that failure reads as before. More than one match gets its own message in the same shape, so a test author sees that the label is ambiguous rather than missing. I considered choosing the last match or the focused one, the one marked "<". That would only trade one arbitrary choice for another, and the harness exists to act as a user. A user would see two identical buttons as a screen bug worth surfacing.

Edge cases: "[ ]" is escaped by Regex.Escape, and its closing bracket is a non-word character, so the boundary never blocks it. Callers pass "Sign Out" and "Guest Access" through Tap, "Email" and "Password" through Type with the colon added, and "[ ]". These most likely appear once per screen, so current tests should still find their controls. If some screen really does print a label twice, the new assertion will say so. That is the point of the check, not a loosening. With the two example screens above, Tap("Sign In") returns "3" for the first. For the second it fails with "more than one "Sign In" to touch on" followed by the screen.

The comment at the head of the file says Tap and Type find "the bracketed number ... beside a label". The comment inside Number says it "takes the first" match. Both become false and need rewording to describe whole-label, single-match lookup.

@@ -2,9 +2,9 @@
  * Shared harness for the UI tests: one API server started lazily on a free loopback port, and a
  * base class that drives the app through the host's Phone by its screen text. Each test's
  * constructor clears the stored auth token and starts the phone against the server, so tests begin
- * signed out. Tap and Type find the bracketed number the screen prints beside a label and send it
- * to the phone. Parallel runs are disabled because the server, settings and secure storage are
- * shared.
+ * signed out. Tap and Type find the one bracketed number the screen prints beside a whole label,
+ * failing if there is none or more than one, and send it to the phone. Parallel runs are disabled
+ * because the server, settings and secure storage are shared.
  */
 using System;
 using System.Linq;
@@ -73,11 +73,16 @@
         string Number(string text)
         {
             var screen = Screen;
-            // Takes the first bracketed number followed by an optional "<" and the label, e.g.
-            // "[3] Sign In" gives "3".
-            var match = Regex.Match(screen, @"\[(\d+)\] <?" + Regex.Escape(text));
-            Assert.True(match.Success, "no \"" + text + "\" to touch on\n" + screen);
-            return match.Groups[1].Value;
+            // Finds each bracketed number followed by an optional "<" and the label, e.g.
+            // "[3] Sign In" gives "3". The label must end there rather than run on into a longer
+            // word, so "Sign In" does not touch "[4] Sign Inside"; a label ending in a non-word
+            // character, such as "Email:" or "[ ]", may still be followed by anything.
+            var matches = Regex.Matches(screen, @"\[(\d+)\] <?" + Regex.Escape(text) + @"(?!(?<=\w)\w)");
+            Assert.True(matches.Count > 0, "no \"" + text + "\" to touch on\n" + screen);
+            // Two controls with the same label would leave the choice to screen order, so a test
+            // could touch the wrong one and still pass.
+            Assert.True(matches.Count == 1, "more than one \"" + text + "\" to touch on\n" + screen);
+            return matches[0].Groups[1].Value;
         }
 
         protected Account NewAccount()
